GameObjectValueCondition only recognises a target when it is the very object that compareTo resolves to. Many objects are built as a hierarchy, so the object under test is often a hand or a collider somewhere below the character that compareTo selects. Today Equal and In fail for such a part, while NotEqual and NotIn pass as if it were unrelated. Designers should be able to choose, per condition, that anything below a compareTo object counts as that object, in all four comparisons. Conditions that do not opt in must behave exactly as they do now.

The condition decides everything by object identity. Equal asks whether the single resolved object is targetObject, In walks comparisonTargets and tests each entry with ==, and NotEqual and NotIn ask the same questions the other way round. Nowhere in these tests does the position of an object in the scene hierarchy play a part.

That is too narrow for how GameObjects are put together. A character is usually a root with bones, colliders and attachments below it, and whatever supplies the target may well hand over one of those parts. To a designer the hand of an enemy is the enemy, but to the present comparison it is a stranger. The negative comparisons make this worse, because they pass for a part of the very object they are meant to exclude.

Take an object Hand below Arm, which is below Enemy, with compareTo resolving to Enemy alone and Hand as the target. Under the present lines Equal sees a count of 1 but a different object, so it returns false. In finds no identical entry, leaves inList false and also returns false. NotEqual and NotIn both pass and add Hand to newTargets.

With the new option switched on, the same input turns round. Equal and In find that Hand is below Enemy, so they pass and add Hand. NotEqual and NotIn reach their break and no longer pass. With the option off, the identity test is the only one that can succeed, and all four give the answers described above.

I make it a public bool field, includeChildren, beside compareTo, with false as its default. The other settings here are public fields with a tooltip, so this follows the same pattern. Conditions that are already saved have no value for it and should load with false, which keeps their results. Turning the wider match on for everybody would silently alter NotEqual and NotIn in existing setups, so it has to be a choice.

An alternative is to add further members to ObjectComparisonType, something like a child version of each comparison. That type is declared elsewhere and is probably used by other conditions, and it would need four new members for one idea. Whether children count is independent of which comparison is made, so a separate switch describes it better and leaves the enum alone.

The rule itself goes into one small method, MatchesObject, which all four comparisons use. It tests identity first, which keeps the present meaning of ==, including the case where both sides are null. Only when that fails and the option is on does it ask Transform.IsChildOf. That call covers any depth, so Hand matches Enemy through Arm without my walking the parents by hand.

In and NotIn each carry their own copy of the same search loop. Both would need the same new rule, and if one were altered without the other, the pair would stop being opposites. I therefore let them share MatchesAny, which scans the set in order and stops at the first match, just as the two loops do. An empty set still yields no match, so In fails on it and NotIn passes, as the comment above the NotIn case says.

Null needs care, because IsChildOf works on transforms and reading one from a missing object throws. MatchesObject returns false when either side is null and the two are not equal, so a missing target is never below anything. A null target against a null entry still matches through the identity test, as it does in the present loops. Destroyed objects follow the same path, since Unity's == treats them as null.

The direction matters and should be stated in the tooltip. The target may sit below a compareTo object, but not the reverse: if Enemy is the target and compareTo yields Hand, there is no match. The counting rule of Equal and NotEqual also stays. If compareTo yields Enemy and Shield, Equal fails for Hand even with the option on, because the set does not hold exactly one object, and NotEqual passes. On a pass the object that goes into newTargets is still the tested one, so Hand is added and not Enemy.

Some of the text has to move along with the behaviour. The header describes what the comparisons look at, and the comment over NotEqual says it passes whenever the set is not exactly the target alone, which is no longer the whole truth once the option is on. I also mention the option in the class description, inside the existing compareTo entry. The attribute's constructor lies elsewhere, and keeping the number of arguments as it is avoids relying on how many it accepts.

A test should build Enemy, Arm and Hand and run the four comparisons with the option off and on, checking both the result and the content of newTargets. It should also pin the reversed direction, a sibling that is not below Enemy, a set of two for Equal and NotEqual, and a null target against a set holding Enemy. The runs with the option off matter most, since they guard the conditions that designers have already set up.

@@ -2,8 +2,10 @@
  * Tests one GameObject from the context against the set of objects a CATarget resolves to, and on
  * a pass adds the tested object to newTargets. Equal and NotEqual treat the set as a single
  * object, so they require exactly one resolved target. In and NotIn scan the whole set with a
- * linear search. Every failing branch returns false without touching newTargets, and Validate
- * warns when compareTo selects nothing for any comparison other than IsNull.
+ * linear search. With includeChildren set, these four also treat an object anywhere below a
+ * resolved object in the hierarchy as a match for it; the tested object itself is still what
+ * goes into newTargets. Every failing branch returns false without touching newTargets, and
+ * Validate warns when compareTo selects nothing for any comparison other than IsNull.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
         "True if the target value fulfils the comparison type of the comparison value.",
         "target: The target GameObject to compare.",
         "comparison: The type of comparison to make.",
-        "compareTo: The value the target should be compared against."
+        "compareTo: The value the target should be compared against. " +
+        "With includeChildren, any object below it in the hierarchy matches it as well."
         )]
     public class GameObjectValueCondition : CATCondition
     {
@@ -28,6 +31,10 @@
 
         [Tooltip("The value the target should be compared against.")]
         public CATarget compareTo;
+
+        [Tooltip("Also match when the target is below a compareTo object in the hierarchy, at any depth. " +
+            "Not the other way round. Ignored by IsNull.")]
+        public bool includeChildren = false;
 
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
@@ -42,24 +49,14 @@
                 case ObjectComparisonType.Equal:
                     // Fails when compareTo yields zero or several objects, even if the target is
                     // among them; In handles that case.
-                    if (comparisonTargets.Count != 1 || comparisonTargets[0] != targetObject)
+                    if (comparisonTargets.Count != 1 || !MatchesObject(targetObject, comparisonTargets[0]))
                     {
                         return Deferred.Succeed(false);
                     }
                     newTargets.Add(targetObject);
                     return Deferred.Succeed(true);
                 case ObjectComparisonType.In:
-                    bool inList = false;
-                    for (int i = 0; i < comparisonTargets.Count; i++)
-                    {
-                        if (targetObject == comparisonTargets[i])
-                        {
-                            inList = true;
-                            break;
-                        }
-                    }
-
-                    if (!inList)
+                    if (!MatchesAny(targetObject, comparisonTargets))
                     {
                         return Deferred.Succeed(false);
                     }
@@ -73,10 +70,11 @@
                     }
                     newTargets.Add(targetObject);
                     return Deferred.Succeed(true);
-                // Passes whenever the set is not exactly the target alone, so an empty set, or a
-                // set of two that includes the target, both count as not equal.
+                // Passes whenever the set is not exactly one object that the target matches, so an
+                // empty set, or a set of two that includes the target, both count as not equal.
+                // With includeChildren, a target below the single object counts as equal to it.
                 case ObjectComparisonType.NotEqual:
-                    if (comparisonTargets.Count == 1 && comparisonTargets[0] == targetObject)
+                    if (comparisonTargets.Count == 1 && MatchesObject(targetObject, comparisonTargets[0]))
                     {
                         break;
                     }
@@ -84,17 +82,7 @@
                     return Deferred.Succeed(true);
                 // An empty set always passes NotIn.
                 case ObjectComparisonType.NotIn:
-                    bool listContains = false;
-                    for (int i = 0; i < comparisonTargets.Count; i++)
-                    {
-                        if (targetObject == comparisonTargets[i])
-                        {
-                            listContains = true;
-                            break;
-                        }
-                    }
-
-                    if (listContains)
+                    if (MatchesAny(targetObject, comparisonTargets))
                     {
                         break;
                     }
@@ -105,6 +93,38 @@
             // Reached by the NotEqual and NotIn failures through break, and by any comparison
             // value without a case.
             return Deferred.Succeed(false);
+        }
+
+        // True if the tested object matches at least one of the candidates. Shared by In and NotIn
+        // so that they stay exact opposites.
+        private bool MatchesAny(GameObject tested, List<GameObject> candidates)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (MatchesObject(tested, candidates[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // True if both are the same object or, with includeChildren, if the tested object is
+        // anywhere below the candidate. Two nulls match; a single null never does.
+        private bool MatchesObject(GameObject tested, GameObject candidate)
+        {
+            if (tested == candidate)
+            {
+                return true;
+            }
+
+            if (!includeChildren || tested == null || candidate == null)
+            {
+                return false;
+            }
+
+            return tested.transform.IsChildOf(candidate.transform);
         }
 
         public override List<ValidationResult> Validate()
